Choosing "SSL/TLS" in the SMTP parameter editor still leaves the port at the plain-SMTP default. An empty or invalid port is saved as 25 whatever the connection type is, and switching the type never touches the port box. That produces SSL settings pointed at the wrong port. The default port should follow the selected connection type: 25 for Normale and 465 for SSL/TLS. A port the user typed must be kept.

Today `GetValue` parses `txtPort.Text` with `int.TryParse`. When the result is 0 it hard-codes `port = 25`. `cmbConnectionType.SelectedIndexChanged` is wired to the generic `ctr_Changed`, which only raises `ControllerValueChanged`. Nothing links the port to the connection type. A user who picks "SSL/TLS" and leaves the port empty gets 25 stored. A user who switches from Normale to SSL/TLS with "25" in the box keeps 25 too. The label "Porta SMTP (default:25)" supports the idea that 25 is always correct.

I want the fallback to depend on the selected combo item. A small helper returns 465 when `SelectedIndex == 1` and 25 otherwise. Item 1 is "SSL/TLS" in the item list, and the index already maps onto `ESMPT_ConnectionType` in this control. An index of -1 (nothing selected) keeps 25, the same as today. `GetValue` uses this helper instead of the literal 25.

The combo gets its own handler. When the port box is empty, or still holds "25" or "465", the handler rewrites it with the new type's default and then raises `ControllerValueChanged`. Any other port, such as 587, is left alone. I chose this over always overwriting the port, because that would discard custom ports. I also chose it over changing only the `GetValue` fallback, because then the user would not see the port that gets saved. The label text changes so it no longer says the default is always 25.

Examples. Type SSL/TLS with the port empty: today `GetValue` stores 25; afterwards it stores 465. Switching from Normale to SSL/TLS with "25" in the box: today the box stays "25"; afterwards it shows "465". The same switch with "587" keeps "587" in both cases, and Normale with "abc" still stores 25.

`SetValue` needs a check. It assigns `cmbConnectionType.SelectedIndex` before `txtPort.Text`. If the index actually changes, the new handler may briefly rewrite the port. The stored port is assigned right afterwards, so a saved "25" with SSL/TLS still loads as 25. Rewriting `txtPort.Text` also fires `ctr_Changed`, so one combo change can raise `ControllerValueChanged` twice. Listeners only react to "something changed", so that looks harmless. Tests should cover several cases. An empty port under SSL/TLS should give 465. A non-numeric port under Normale should give 25. A custom port should survive a type switch. A value loaded through `SetValue` should round-trip through `GetValue` unchanged.

@@ -79,9 +79,9 @@
 			}
 			int port = 0;
 			int.TryParse(txtPort.Text, out port);
-			// An empty, non-numeric or zero port becomes 25; for example, "abc" gives 0 and is
-			// then stored as 25.
-			if (port == 0) port = 25;
+			// An empty, non-numeric or zero port becomes the default of the selected connection
+			// type; for example, "abc" gives 0 and is then stored as 25 (Normale) or 465 (SSL/TLS).
+			if (port == 0) port = DefaultPort();
 			pr.Value_Port = port;
 			// The combo index maps directly onto the enum, so the item order must match the enum
 			// order.
@@ -136,6 +136,23 @@
 			// the disabled state they start in.
 			txtUtente.Enabled = chkAutenticazione.Checked;
 			txtPassword.Enabled = chkAutenticazione.Checked;
+		}
+		private void cmbConnectionType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The port follows the connection type only while it is empty or still holds one of
+			// the two defaults, so a port typed by the user is kept.
+			string port = txtPort.Text.Trim();
+			if (port == "" || port == "25" || port == "465")
+				txtPort.Text = DefaultPort().ToString();
+
+			OnControllerValueChanged(new EventArgs());
+		}
+		/// <summary>
+		/// Default port for the selected connection type: 465 for "SSL/TLS" (item 1), 25 otherwise.
+		/// </summary>
+		private int DefaultPort()
+		{
+			return cmbConnectionType.SelectedIndex == 1 ? 465 : 25;
 		}
 		#endregion // .Eventhandler
 
@@ -258,7 +275,7 @@
 			this.cmbConnectionType.Name = "cmbConnectionType";
 			this.cmbConnectionType.Size = new Size(121, 21);
 			this.cmbConnectionType.TabIndex = 10;
-			this.cmbConnectionType.SelectedIndexChanged += new EventHandler(this.ctr_Changed);
+			this.cmbConnectionType.SelectedIndexChanged += new EventHandler(this.cmbConnectionType_SelectedIndexChanged);
 			// 
 			// txtPort
 			// 
@@ -275,7 +292,7 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new Size(121, 13);
 			this.label4.TabIndex = 2;
-			this.label4.Text = "Porta SMTP (default:25)";
+			this.label4.Text = "Porta SMTP (25 / SSL 465)";
 			// 
 			// label3
 			//
